A contract template can be tied to one site or to none, but ListContractTemplate exposes only the raw SiteId. Every screen offering templates must work out for itself whether one fits a site, and may forget that an empty site means no restriction. Let callers ask this of the template, keep bound views current when the site changes, and document the empty site where callers see it. Serialized output must stay as it is.

The rule for sites exists today only as a remark: null means the template is not tied to a site. That remark sits on the private backing field, so someone using the public SiteId gets no hint of it from the documentation. The property hands out a nullable number and nothing interprets it. A caller that simply compares SiteId with the site at hand gets the wrong answer for an untied template: with SiteId null and site 3 the comparison is false, although the template is not restricted to any site.

I want the interpretation next to the data. IsSiteSpecific says whether the template is tied at all, and IsAvailableForSite answers the question a selection list really has. For a template with SiteId null, IsAvailableForSite(3) gives true. For one with SiteId 5, IsAvailableForSite(3) gives false and IsAvailableForSite(5) gives true. The parameter is nullable because a caller may not have a site yet. Then an untied template is still available and a tied one is not, since 5 does not equal null. Offering a tied template before the site is known would be a guess, so I prefer the strict answer and state it in the method's documentation.

IsSiteSpecific is a property and not just a method because views can bind to it, and that brings a duty: when SiteId changes, listeners must hear about the derived value too. The present setter passes only the field and the value, so it has no place for a second name. I pass two notifications instead, SiteId first and IsSiteSpecific after it, so existing listeners to SiteId still get their event. Going from site 3 to site 5 also announces IsSiteSpecific although it stays true. That costs at most a needless refresh, and comparing the old and new state to avoid it is not worth the extra code.

ContractOverviewViewModel works with this type as its template list object, and the contract import filters templates by DomainSubTypeName, so both should carry on unaffected. The new property has no setter and is fully derived, so it gets JsonIgnore, as SecurityKey has; without it the serialized form would gain a field. A filter that is evaluated by the server should probably keep using SiteId itself, as the new members are meant for objects already loaded. I also move the remark about null onto the public property, where it helps the people who read it.

A test should pin down the four combinations of tied or untied template with a given or missing site, plus the tied template asked about a different site. It should also check that setting SiteId from null to 5 raises SiteId and then IsSiteSpecific, and that the JSON contains no IsSiteSpecific entry.

@@ -30,14 +30,17 @@
         [JsonIgnore]
         public override string SecurityKey => CreateSecurityKey(FolderId);
 
+        private int? _siteId;
         /// <summary>
         /// Null means the template is not tied to a site.
         /// </summary>
-        private int? _siteId;
         public int? SiteId
         {
             get => _siteId;
-            set => SetProperty(ref _siteId, value);
+            // IsSiteSpecific is derived from this value and must be re-notified on change.
+            set => SetProperty(ref _siteId, value,
+                name => NotifyOfPropertyChange(nameof(SiteId)),
+                name => NotifyOfPropertyChange(nameof(IsSiteSpecific)));
         }
 
         private int? _statusId;
@@ -45,6 +48,29 @@
         {
             get => _statusId;
             set => SetProperty(ref _statusId, value);
+        }
+
+        #endregion
+
+        #region Site availability
+
+        /// <summary>
+        /// True when the template is tied to one site.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSiteSpecific => SiteId.HasValue;
+
+        /// <summary>
+        /// Tells whether the template is meant for the given site. A template that is not tied to
+        /// a site is available everywhere, a tied one only for its own site.
+        /// </summary>
+        /// <param name="siteId">
+        /// Site to check. Null when no site is known: only templates that are not tied to a site
+        /// are available then.
+        /// </param>
+        public bool IsAvailableForSite(int? siteId)
+        {
+            return !IsSiteSpecific || SiteId == siteId;
         }
 
         #endregion
